The end of chapter one cutscene spells out every talk item by hand, so the same sprite id, flag and number are repeated for each spoken line, and one step uses a loop with a hidden exception instead. Adjusting how the dialogue is presented means editing many places. Each conversation step should simply state which numbered lines it speaks, with the scene playing exactly as now.

Five steps of check_script hold a conversation, and each one builds it the same way: a Talk_item per line whose key is "endch1_" plus a number, followed by "talk", true and 5, and then set_conversation(list_talk, true). Only the numbers differ. Steps 1, 3, 7 and 9 write the items out in full, while step 5 counts from 5 to 18 and skips 13 with an inner if. That loop needs a comment explaining its bounds and its count, which is a sign that the code does not say plainly what it speaks.

I want one private method that takes the line numbers, adds an item for each in the order given, and starts the conversation. The shared arguments then live in a single place, and each step reads as a list of numbers. I prefer explicit numbers to a first and last pair, because step 5 has a gap: a range would need either two calls or another exception, and step 7, with its single line, would have to pass the same number twice. Thirteen numbers in a row are a little long, but the missing 13 is visible there, and a short comment marks it as intended.

The tempting next move is to put list_talk.Clear() into the method as well, since steps 3, 5, 7 and 9 all call it. Step 1 does not, though. The list is probably empty at that point, but that depends on the base class, so I leave the clearing with the steps that already do it. This also keeps the order of calls: in step 5 the list is still cleared before the music starts, and in step 7 before the camera target changes. The method's comment has to say that it does not clear, otherwise someone adding a step could repeat earlier lines.

Taking step 9 as an example, today three Add calls produce the keys endch1_20, endch1_21 and endch1_22. Passing 20, 21, 22 yields those same three keys in that order, each with "talk", true and 5, and then the same set_conversation call. In step 5, the loop bound i < 19 gives 14 values, and dropping 13 leaves 13 items, from endch1_5 to endch1_12 and then endch1_14 to endch1_18. The explicit list gives the same 13 keys. The number is turned into text with ToString(), as the loop does, so the keys match character for character.

Nothing changes for whatever drives the cutscene: check_script keeps its signature, and the new method is private. A check worth having would step through the scene and compare the keys queued at each conversation step, above all that step 5 holds 13 items without endch1_13, and that step 3 holds only lines 3 and 4, which pins down that the clearing still happens.

@@ -32,6 +32,16 @@
             go.SetActive(true);
     }
 
+    void say_endch1_lines(params int[] numbers)
+    {
+        // Adds the endch1_ lines with the given numbers, in that order, and starts the
+        // conversation. It does not clear list_talk, so a step that follows another
+        // conversation clears it first.
+        foreach (int number in numbers)
+            list_talk.Add(new Talk_item("endch1_" + number.ToString(), "talk", true, 5));
+        set_conversation(list_talk, true);
+    }
+
      public override void check_script(int _step =1)
      {
          switch(_step)
@@ -51,9 +61,7 @@
                 root.main_camera_script.instant_zoom();
                 vigo_char.copy_direction(step1);
 
-                list_talk.Add(new Talk_item("endch1_1", "talk", true, 5));
-                list_talk.Add(new Talk_item("endch1_2", "talk", true, 5));
-                set_conversation(list_talk, true);
+                say_endch1_lines(1, 2);
              break;
 
             case 02:
@@ -63,9 +71,7 @@
 
             case 03:
                 list_talk.Clear();
-                list_talk.Add(new Talk_item("endch1_3", "talk", true, 5));
-                list_talk.Add(new Talk_item("endch1_4", "talk", true, 5));
-                set_conversation(list_talk, true);
+                say_endch1_lines(3, 4);
              break;
 
             case 04:
@@ -77,12 +83,8 @@
             case 05:
                 list_talk.Clear();
                 music_manager.play_music(vigo_theme, true);
-                // Builds lines endch1_5 through endch1_18 and skips endch1_13: i runs from 5 to 18
-                // inclusive, which is 14 values minus one, so 13 lines are added.
-                for (int i = 5; i < 19; i++)
-                    if (i != 13)
-                        list_talk.Add(new Talk_item("endch1_"+i.ToString(), "talk", true, 5));
-                set_conversation(list_talk, true);
+                // Line 13 is left out on purpose.
+                say_endch1_lines(5, 6, 7, 8, 9, 10, 11, 12, 14, 15, 16, 17, 18);
              break;
 
             case 06:
@@ -95,8 +97,7 @@
             case 07:
                 list_talk.Clear();
                 root.main_camera_script.set_target(cam_closeup);
-                list_talk.Add(new Talk_item("endch1_19", "talk", true, 5));
-                set_conversation(list_talk, true);
+                say_endch1_lines(19);
             break;
 
             case 08:
@@ -105,10 +106,7 @@
 
             case 09:
                 list_talk.Clear();
-                list_talk.Add(new Talk_item("endch1_20", "talk", true, 5));
-                list_talk.Add(new Talk_item("endch1_21", "talk", true, 5));
-                list_talk.Add(new Talk_item("endch1_22", "talk", true, 5));
-                set_conversation(list_talk, true);
+                say_endch1_lines(20, 21, 22);
                  break;
 
             case 10:
